When a device module's registry data is incomplete or wrongly typed, loading it fails with text that does not help anyone repair the installation. A missing key only says "Missing device registry informations!", a missing DeviceTypeId or ManufacturerId surfaces as a bare NullReferenceException, and a value of the wrong type gives a generic cast error.

The error text should name the full registry key and, where one is at fault, the value, plus the type found and the type expected. A missing number may raise a plain Exception instead of NullReferenceException. Wrong types stay InvalidCastException, and missing text values still load as null.

The loader opens the module key below Registry.LocalMachine and copies its named values into a new CUdoDeviceInfo. Each value is fetched with GetValue and cast on the spot, to string for the texts and to int for DeviceTypeId and ManufacturerId. That is fine while the registry is in order, but the wording of every failure is either left to the runtime or, in the one hand-written case, says almost nothing.

There are three ways for it to go wrong. If the key is absent, the text is "Missing device registry informations!", which is not good English and does not say which key was tried, although the path is at hand in moduleFullRegistryKeyPath. If one of the two numbers is absent, unboxing null raises a NullReferenceException, which reads like a programming mistake rather than a gap in the installation. If a value has the wrong type, the cast error talks about runtime types and mentions neither the value nor the key.

This matters because the loader runs once per module: CUdoDeviceFamilyInfo calls it in a loop over the module key names of each family. With several modules installed, a message without a key leaves the person reading it to go through all of them by hand. The key and the value name are exactly what is needed to open the registry editor at the right spot, so they belong in the text.

Take a module whose path is SOFTWARE\Devices\F1\M1 and whose ManufacturerId is missing. Today the result is a NullReferenceException with the runtime's stock text. With the new wording it is: The registry value "ManufacturerId" is missing from the device key "HKEY_LOCAL_MACHINE\SOFTWARE\Devices\F1\M1"! If instead the whole key is absent, the text becomes: The device registry key "HKEY_LOCAL_MACHINE\SOFTWARE\Devices\F1\M1" does not exist! That follows the phrasing CUdoDevice already uses when a module directory is not there.

For the wrong-type case, suppose ManufacturerId is stored as the string "42". The cast to int fails today with an InvalidCastException that names no value. I keep that exception type and give it the text that the value has the type String where DWord is expected, together with the value name and the key. I take both type names from RegistryValueKind, because those are registry terms, closer to what an administrator sees than Int32 or a boxed object would be. I deliberately do not convert the "42" into a number; accepting more than today is a different question from explaining the failure.

The simplest alternative is to wrap the whole block of reads in one catch and add the key path to whatever comes out. That would give the key but not the value, since at that point nothing says which of the reads failed, and it would also rewrap anything thrown while the add-ons are being loaded. Checking at each read is the only place where the value name is known. Writing those checks inline seven times would bury the assignments, so I prefer two small private readers, one for text and one for numbers, with a shared place that words the wrong-type message.

The two readers differ in one respect that has to be preserved. A missing text is tolerated today: the cast of null to string gives null and loading goes on. The text reader therefore only objects when something is there and is not a string. An expandable string also arrives from GetValue as a string, so it passes as before. A missing number has never been loadable, and it stays an error; zero as a silent default would hide the gap.

The one change in exception type is for a missing number. Raising NullReferenceException by hand would be misleading, and the missing key already raises a plain Exception, so I use the same type for the missing value. Code that catches Exception is unaffected. Something that catches NullReferenceException specifically around this loader would notice, which is improbable but worth a search, as is anything that compares the old missing-key sentence literally.

The order of the reads stays as it is, so when several values are bad the first one reported is the same one that fails now. The comment beside the numeric casts describes the NullReferenceException and would become false, so it has to be reworded, and the description at the top of the file should mention what the errors carry.

A test can build a throwaway key, probably under a machine-wide test path since the loader is tied to Registry.LocalMachine, and pin down the following: an absent key names its full path, an absent DeviceTypeId names value and key, a string ManufacturerId raises InvalidCastException mentioning String and DWord, a numeric Classification raises the same with the two names swapped, and an absent DeviceIcon still yields null. A complete key should load with the same property values as today.

@@ -2,9 +2,10 @@
  * Describes one device module, filled either from its registry key or from a families file, plus a
  * few values derived on demand. loadFromRegistry is called once per module by the family loader.
  * It opens the module key under HKEY_LOCAL_MACHINE, reads the key's named values and records the
- * key path it used, while CUdoAddOnInfo reads the add-ons from the same open key. gsdFile and
- * moduleFullKey are recomputed from stored fields on every access. versionInfo is the only
- * property with a public setter.
+ * key path it used, while CUdoAddOnInfo reads the add-ons from the same open key. A missing key, a
+ * missing number or a value of the wrong type throws with a text that names the key and, where one
+ * is at fault, the value. gsdFile and moduleFullKey are recomputed from stored fields on every
+ * access. versionInfo is the only property with a public setter.
  */
 using System;
 using System.IO;
@@ -132,6 +133,43 @@
         }
 
         /// <exclude />
+        private static InvalidCastException createWrongTypeException(RegistryKey a_deviceKey, string a_strValueName, RegistryValueKind a_expectedKind)
+        {
+            return new InvalidCastException("The registry value \"" + a_strValueName + "\" in the device key \"" + a_deviceKey.Name
+                + "\" has the type " + a_deviceKey.GetValueKind(a_strValueName) + " where " + a_expectedKind + " is expected!");
+        }
+
+        /// <exclude />
+        private static int readNumber(RegistryKey a_deviceKey, string a_strValueName)
+        {
+            object objValue = a_deviceKey.GetValue(a_strValueName);
+            if (objValue == null)
+            {
+                throw new Exception("The registry value \"" + a_strValueName + "\" is missing from the device key \"" + a_deviceKey.Name + "\"!");
+            }
+
+            if (!(objValue is int))
+            {
+                throw createWrongTypeException(a_deviceKey, a_strValueName, RegistryValueKind.DWord);
+            }
+
+            return (int)objValue;
+        }
+
+        /// <exclude />
+        private static string readText(RegistryKey a_deviceKey, string a_strValueName)
+        {
+            // A missing text is allowed and yields null.
+            object objValue = a_deviceKey.GetValue(a_strValueName);
+            if (objValue != null && !(objValue is string))
+            {
+                throw createWrongTypeException(a_deviceKey, a_strValueName, RegistryValueKind.String);
+            }
+
+            return (string)objValue;
+        }
+
+        /// <exclude />
         internal static CUdoDeviceInfo loadFromRegistry(string a_strMainRegistryKey, string a_strModuleFamilyKey, string a_strModuleKey)
         {
             CTracer.traceMethodBegin("CUdoDeviceInfo.loadFromRegistry", new object[] { a_strMainRegistryKey, a_strModuleFamilyKey, a_strModuleKey });
@@ -143,24 +181,22 @@
                 using (RegistryKey securityKey = Registry.LocalMachine.OpenSubKey(s_udaDeviceInfo.moduleFullRegistryKeyPath))
                 {
                     // A missing key throws; the finally block below still writes the end trace.
-                    if (securityKey == null) throw new Exception(@"Missing device registry informations!");
+                    if (securityKey == null) throw new Exception("The device registry key \"" + Registry.LocalMachine.Name + "\\" + s_udaDeviceInfo.moduleFullRegistryKeyPath + "\" does not exist!");
 
                     s_udaDeviceInfo.addOns = CUdoAddOnInfo.loadFromModuleRegistryKey(securityKey);
-                    s_udaDeviceInfo.classification = (string)securityKey.GetValue("Classification");
-                    s_udaDeviceInfo.deviceIcon = (string)securityKey.GetValue("DeviceIcon");
-                    // These unboxing casts need DWORD values. A missing DeviceTypeId or
-                    // ManufacturerId throws NullReferenceException and a value of another type
-                    // throws InvalidCastException, while a missing string value simply yields
-                    // null.
-                    s_udaDeviceInfo.deviceTypeId = (int)securityKey.GetValue("DeviceTypeId");
-                    s_udaDeviceInfo.manufacturer = (string)securityKey.GetValue("Manufacturer");
-                    s_udaDeviceInfo.manufacturerId = (int)securityKey.GetValue("ManufacturerId");
-                    s_udaDeviceInfo.moduleDirectory = (string)securityKey.GetValue("ModuleDirectory");
+                    s_udaDeviceInfo.classification = readText(securityKey, "Classification");
+                    s_udaDeviceInfo.deviceIcon = readText(securityKey, "DeviceIcon");
+                    // DeviceTypeId and ManufacturerId must exist as DWORD values, while a missing
+                    // string value simply yields null. The error texts name the value and the key.
+                    s_udaDeviceInfo.deviceTypeId = readNumber(securityKey, "DeviceTypeId");
+                    s_udaDeviceInfo.manufacturer = readText(securityKey, "Manufacturer");
+                    s_udaDeviceInfo.manufacturerId = readNumber(securityKey, "ManufacturerId");
+                    s_udaDeviceInfo.moduleDirectory = readText(securityKey, "ModuleDirectory");
                     s_udaDeviceInfo.moduleFamilyKey = a_strModuleFamilyKey;
                     s_udaDeviceInfo.moduleKey = a_strModuleKey;
                     // Directory and extension are both stripped, so a Module value of
                     // "C:\x\dev.dll" becomes "dev".
-                    s_udaDeviceInfo.moduleName = Path.GetFileNameWithoutExtension((string)securityKey.GetValue("Module"));
+                    s_udaDeviceInfo.moduleName = Path.GetFileNameWithoutExtension(readText(securityKey, "Module"));
 
                     return s_udaDeviceInfo;
                 }
